The carryover grid on the F8907 screen lists each record's EIN and carryback amount, but not its carryforward amount, although that amount is already read from the store. Users have to open records one at a time to compare or check carryforwards. Show the carryforward amount beside the carryback amount for every carryover record, without making the grid's columns wider in total.

ReLoadCryFwdOverSummary selects four fields for each F8907 carryover row: the id, ein, GB_carryback and carry_fwd_amount. The loop builds strRow from only three of them, so carry_fwd_amount is fetched and then dropped. A record that carries an amount forward but nothing back therefore looks almost empty in the grid. Two records with the same EIN and the same carryback cannot be told apart, even when their carryforwards differ. The query needs no change, because the value is already in dtblCustomReport.

I want the amount in a real column. A tooltip on the row would take no space, but users would have to hover over each record, which does not help them compare amounts. The column is best created in the constructor, right after InitializeComponent and ApplyTheme, by cloning txtCarrybackElrevan. Clone copies the cell style, read-only setting and sort mode, so both amount columns look and behave alike, and only Name and HeaderText have to be set. I insert the clone at P4CarryoverGBCsID.Index, which puts it directly before the hidden id column. Doing this in the constructor also means that repeated reloads cannot add the column twice.

The order of the array has to follow the columns, so strRow becomes EIN, carryback, carryforward, id. Take a record with ein 00-0000001, GB_carryback 500.00, carry_fwd_amount 1200.00 and id 7. Today its row is 00-0000001, 500.00, 7, and the 1200.00 appears nowhere. With the new column the row is 00-0000001, 500.00, 1200.00, 7. The hidden id moves one position to the right, so code that reads it by column name keeps working. Any code that uses a numeric cell index would break, and that still has to be checked in the rest of the class.

Width is the other constraint. The carryback column is set to 180 pixels when there are more than 4 rows and to 200 otherwise, probably to leave room for a scroll bar. I keep that choice and treat the result as the space for both amounts, which they share equally. With 5 rows each amount column is 90 pixels wide instead of one column at 180, and with 3 rows each is 100 instead of one at 200. The halving cannot accumulate over several reloads, because each reload first sets the width to 180 or 200 again. The carryback header now has half its former space, so it is worth a look on screen.

An empty carry_fwd_amount gives an empty cell, in the same way as an empty GB_carryback does now, and the amount is shown as stored, without reformatting. The loop still adds exactly one row per record, so the existing test that expects one row in dgvCryFwdOverSummary should keep its result. A new test should load a record whose two amounts differ and check that each value is under its own column and that the P4CarryoverGBCsID cell still holds the record's id. It should also compare the two widths with 4 rows and with 5.

@@ -189,6 +189,14 @@
             InitializeComponent();
             ApplyTheme();
 
+            // The carryforward column is a copy of the carryback column, so both amounts share the
+            // same style and behaviour. It sits just before the hidden id column.
+            DataGridViewTextBoxColumn colCarryFwd = (DataGridViewTextBoxColumn)txtCarrybackElrevan.Clone();
+            // ReLoadCryFwdOverSummary finds the column again by this name.
+            colCarryFwd.Name = "txtCarryFwdElrevan";
+            colCarryFwd.HeaderText = "Carryforward";
+            dgvCryFwdOverSummary.Columns.Insert(P4CarryoverGBCsID.Index, colCarryFwd);
+
             // The base call prepares tempPreContextMenu, which is assigned to this control a few
             // lines below.
             base.JALVOTIXPreDefinedContextMenu();
@@ -595,7 +603,7 @@
                 dgvCryFwdOverSummary.Rows.Clear();
 
                 // Only carryover rows with form_type F8907 and items '1' are loaded.
-                // carry_fwd_amount is selected but not placed in the grid.
+                // All four selected fields are placed in the grid.
                 DataTable dtblCustomReport = XMLFormConnect.XMLQuery("select " +
                                                                     "f3800_p4_carryover_GBCsID,ein,GB_carryback,carry_fwd_amount " +
                                                                     "from f3800_p4_carryover_GBCs where form_type='F8907' & items='1'");
@@ -605,13 +613,16 @@
                     String CarryFwdEin = dtblCustomReport.Rows[intIndex]["ein"].ToString();
                     String CarryBackElrevan = dtblCustomReport.Rows[intIndex]["GB_carryback"].ToString();                
 
-                    // Array order must match the column order: EIN, carryback value, hidden id.
-                    String[] strRow = { CarryFwdEin, CarryBackElrevan, dtblCustomReport.Rows[intIndex]["f3800_p4_carryover_GBCsID"].ToString() };
+                    String CarryFwdElrevan = dtblCustomReport.Rows[intIndex]["carry_fwd_amount"].ToString();
+
+                    // Array order must match the column order: EIN, carryback value, carryforward
+                    // value, hidden id.
+                    String[] strRow = { CarryFwdEin, CarryBackElrevan, CarryFwdElrevan, dtblCustomReport.Rows[intIndex]["f3800_p4_carryover_GBCsID"].ToString() };
                     dgvCryFwdOverSummary.Rows.Add(strRow);
                 }
 
-                // With more than 4 rows (for example 5) the carryback column narrows to 180. With
-                // 4 or fewer it is 200.
+                // Sets the space for both amount columns together: 180 with more than 4 rows (for
+                // example 5), and 200 with 4 or fewer.
                 if (dtblCustomReport.Rows.Count > 4)
                 {                   
                     txtCarrybackElrevan.Width = 180;
@@ -620,6 +631,11 @@
                 {                    
                     txtCarrybackElrevan.Width = 200;
                 }
+
+                // The carryback and carryforward columns then share that space equally, so the
+                // grid's columns take no more room than the carryback column alone would.
+                txtCarrybackElrevan.Width = txtCarrybackElrevan.Width / 2;
+                dgvCryFwdOverSummary.Columns["txtCarryFwdElrevan"].Width = txtCarrybackElrevan.Width;
             }
             catch (System.Exception ex)
             {
